An online or file-based master-data update does not always end cleanly. If something throws during the download or while the file is processed, the form stays marked as busy and the downloaded data stays on disk. In wizard mode, a failed file attempt sets exit code 6, and a successful retry in the same dialog still leaves that code, so a calling script sees a failure. Every attempt should release the form and remove its downloaded data however it ends. Exit code 6 should mean the wizard closed without a completed update. Trouble removing the data should only be logged, and errors should still reach the caller.

LadeStammdatenDateiHerunter marks its owner as busy at the top and then relies on each return to undo that. The same pair of type checks, one for StammdatenUpdateForm and one for AnnahmeStellenEinlesenForm, appears in the failed request, the missing result, the non-Ok result, the failed processing and, in a slightly different shape, the success path. That covers every return, but not an exception. If the request, the progress dialog or VerarbeiteStammdatenDatei throws, no line sets Arbeite back to false.

The download directory has the same weakness. It is deleted in three places: after a rejected result, after a failed processing step and after success. All three are ordinary statements on the way out. An exception from VerarbeiteStammdatenDatei skips them all, so the downloaded file stays where it was put. The file-picking path has no directory to delete, but its busy flag is set and cleared by plain assignments around the processing call and is just as exposed.

The exit code problem is separate in mechanism but belongs to the same question of how an attempt ends. WaehleStammdateDateiAus sets Environment.ExitCode to 6 when the server request fails and again when processing fails, while the form stays open for another try. DoStammdatenUpdate sets 6 when the dialog returns Cancel, and the comment there says the success paths close it with OK. None of these lines takes an earlier 6 back.

A concrete sequence shows it. In wizard mode the user picks a file that cannot be processed, so the code becomes 6. The user then picks a good file, the dialog ends with OK, and the process still reports 6 unless something else resets it. With the interim assignments gone, the first attempt leaves the code alone and the second closes with OK, so it stays at whatever it was before the wizard, normally 0. If the user gives up after the first failure, the dialog returns Cancel and the result is 6, as today.

I considered resetting the code to 0 on success instead. That would need a reset in both the file path and the download path, and it could wipe out a value some other part of the program had set. Deciding from the dialog result, which DoStammdatenUpdate already does, leaves one place responsible. The two assignments in the file path are then redundant for a cancelled wizard and wrong for a recovered one.

For the busy flag and the directory, the obvious tool is try/finally around the whole method. I don't like it here because of the order of things. Today the flag is cleared before a message box appears, and I want to keep that: a form that still counts as busy while the user reads an error is a visible change nobody asked for. A bare finally would clear the flag only after the box is dismissed.

So I introduce a small private nested class, StammdatenVorgang, that represents one attempt. Its constructor marks the owner as busy, BeendeArbeit clears the mark, and Dispose does the same and then removes the download directory if one is known. A using declaration in each method gives the guarantee for exceptions, while the failure paths still call BeendeArbeit explicitly before they show anything. The two type checks then live in a single method.

BeendeArbeit has to be safe to call twice, because every orderly path calls it and Dispose calls it again. A flag makes the second call do nothing, so Arbeite isn't written a second time on a form that may already be closed. Dispose likewise forgets the file path before deleting, so a repeated call doesn't try the directory again.

The success path of the download needs a little care. The directory is deleted there before the owner is closed, and a using declaration on its own would move that to after the close. I call Dispose explicitly at that point, once the info label has been refreshed, which keeps the sequence of flag, label, directory, close. AktualisiereStammdatenVersion takes a Form, and the removed code only called it for an update form; its parameter check should ignore other types, so passing the owner directly is enough.

The file path is registered right after the check for a missing result. Before that the result or its AnfrageErgebnis may be null and no path is known, so that branch still deletes nothing. From there on a rejected result, a processing failure, a success and an exception all lead to the same deletion. If the reported path is empty, or has no directory part, there is nothing sensible to remove and I skip the call.

Deletion now also runs while an exception may be on its way out, which raises a new risk: an exception from Helper.DeleteDirectory inside Dispose would replace the one that actually explains the failure. I therefore move the call into LoescheDownloadVerzeichnis, which catches and logs a warning. That also changes the normal paths, where such an exception would escape today, even after the data has been processed successfully. A leftover folder is worth a log entry, not a failed update.

I don't catch the original exception itself. The download method is called from the configuration menu code, which compares the result with false, and turning an unexpected exception into false there would hide it. Whatever handles it today still receives it; the form is simply usable again by then. Signatures and message texts stay as they are in the lines I touch.

As a worked case for the download, suppose the reported file is "C:\temp\abc\daten.due" and processing throws an IOException. Today Arbeite stays true and "C:\temp\abc" remains. Afterwards Dispose sets Arbeite to false, derives "C:\temp\abc" from the path, removes it and lets the IOException continue. If processing instead returns false, the flag is cleared, the message is shown and logged, and the directory goes when the method returns, which matches today's order.

Tests should pin down the throwing case for both owner types: flag cleared, directory gone, same exception seen by the caller. A second group should cover the wizard's exit code: failure then cancel gives 6, failure then success leaves the earlier value alone. A third should make the deletion fail after a successful update and expect true plus a warning. The forms and services probably need substitutes for that, so some of this may have to be checked by hand in the running wizard.

@@ -7,8 +7,9 @@
  * StammdatenServerResponse in FunktionenCore, and the flags HinweisAufStammdatenUpdateAngezeigt
  * and RueckgemeldeteDateienGeprueft. DoStammdatenUpdate must run first, because it creates the
  * form and wires its buttons to LadeStammdatenDateiHerunter and WaehleStammdateDateiAus, and the
- * latter throws when the form is missing. When the program runs only as the update wizard, exit
- * code 6 marks a cancel or a failure.
+ * latter throws when the form is missing. StammdatenVorgang brackets one update attempt, so the
+ * busy flag and the download directory are released however the attempt ends. When the program
+ * runs only as the update wizard, exit code 6 marks a wizard closed without a completed update.
  */
 using System.ComponentModel;
 using SOLRATIA.dakota.DakotaGui.Core;
@@ -36,21 +37,15 @@
     /// (if made), the download and the processing all succeed. Steps run in this order: server
     /// request, storing its response, download inside the modal progress form, result checks,
     /// processing, deleting the download directory, and closing the owner in update-only mode.
-    /// Every return path clears the busy flag of a StammdatenUpdateForm or
-    /// AnnahmeStellenEinlesenForm owner.
+    /// The busy flag of a StammdatenUpdateForm or AnnahmeStellenEinlesenForm owner is cleared and
+    /// a known download directory is removed on every way out, including an exception, which is
+    /// passed on to the caller.
     /// </summary>
     internal bool LadeStammdatenDateiHerunter(Form owner, bool zertifizierungsAntwortWirdEingelesen)
     {
-        // Marks the owner as busy while work runs; each return below sets Arbeite back to false.
-        if (owner is StammdatenUpdateForm stammdatenUpdateForm)
-        {
-            stammdatenUpdateForm.Arbeite = true;
-        }
-
-        if (owner is AnnahmeStellenEinlesenForm annahmeStellenEinlesenForm)
-        {
-            annahmeStellenEinlesenForm.Arbeite = true;
-        }
+        // Marks the owner as busy while work runs. The failure paths below end the busy state
+        // before they show a message; the using declaration covers everything else.
+        using var vorgang = new StammdatenVorgang(this, owner);
 
         string xmlRegistrierungDatei = Path.Combine(FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Path,
             "Registrierung.xml");
@@ -74,14 +69,7 @@
                 out _, 
                 out err))
         {
-            if (owner is StammdatenUpdateForm form)
-            {
-                form.Arbeite = false;
-            }
-            if (owner is AnnahmeStellenEinlesenForm annahmeForm)
-            {
-                annahmeForm.Arbeite = false;
-            }
+            vorgang.BeendeArbeit();
 
             this.Logger.LogWarning("{Warning}", err);
             // The error is always logged, but a message box appears only in dialog or OLE mode.
@@ -123,14 +111,7 @@
         // On this path no download directory is deleted, since no file path is known.
         if (stammdatenDownLoad.Ergebnis == null || stammdatenDownLoad.Ergebnis.AnfrageErgebnis == null)
         {
-            if (owner is StammdatenUpdateForm form)
-            {
-                form.Arbeite = false;
-            }
-            if (owner is AnnahmeStellenEinlesenForm annahmeForm)
-            {
-                annahmeForm.Arbeite = false;
-            }
+            vorgang.BeendeArbeit();
             string pMessage =
                 "Die Stammdatendatei kann nicht heruntergeladen werden! stammdatenDownLoad.Ergebnis oder stammdatenDownLoad.Ergebnis.AnfrageErgebnis ist null ";
             if (FunktionenCore.FunktionenCore.ProgrammArgumente.IsDialogOrOleMode)
@@ -140,20 +121,17 @@
             this.Logger.LogWarning("{Warning}", pMessage);
             return false;
         }
+
+        // From here on the file path is known, so the directory that holds the file is removed
+        // however this method ends.
+        vorgang.MerkeDownload(stammdatenDownLoad.Ergebnis.AnfrageErgebnis.StammdatenDatei);
 
         // Picks the message for a non-Ok result: an empty error text with VerbindungNichtNotwendig
         // gives the "URL not configured" text, an empty error text with WartungsArbeiten gives the
         // maintenance text, and any other case gives the generic text followed by Fehlermeldung.
         if (stammdatenDownLoad.Ergebnis.AnfrageErgebnis.Result != ServerResponseResult.Ok)
         {
-            if (owner is StammdatenUpdateForm form)
-            {
-                form.Arbeite = false;
-            }
-            if (owner is AnnahmeStellenEinlesenForm annahmeForm)
-            {
-                annahmeForm.Arbeite = false;
-            }
+            vorgang.BeendeArbeit();
 
             string pMessage;
             if (string.IsNullOrWhiteSpace(stammdatenDownLoad.Ergebnis.Fehlermeldung) &&
@@ -179,9 +157,7 @@
             }
             this.Logger.LogWarning("{Warning}", pMessage);
 
-            // Removes the directory that holds the downloaded file, so a rejected download leaves
-            // no data on disk.
-            Helper.DeleteDirectory(Path.GetDirectoryName(stammdatenDownLoad.Ergebnis.AnfrageErgebnis.StammdatenDatei), true);
+            // Returning disposes vorgang, so a rejected download leaves no data on disk.
             return false;
         }
 
@@ -192,14 +168,7 @@
         if (!StammdatenServices.StammdatenUpdate.VerarbeiteStammdatenDatei(owner,
                 stammdatenDownLoad.Ergebnis.AnfrageErgebnis.StammdatenDatei, false, out err))
         {
-            if (owner is StammdatenUpdateForm form)
-            {
-                form.Arbeite = false;
-            }
-            if (owner is AnnahmeStellenEinlesenForm annahmeForm)
-            {
-                annahmeForm.Arbeite = false;
-            }
+            vorgang.BeendeArbeit();
 
             string pMessage = "Die Stammdatendatei kann nicht verarbeitet werden!" + Environment.NewLine +
                               Environment.NewLine + err;
@@ -209,25 +178,17 @@
             }
             this.Logger.LogWarning("{Warning}", pMessage);
 
-            Helper.DeleteDirectory(Path.GetDirectoryName(stammdatenDownLoad.Ergebnis.AnfrageErgebnis.StammdatenDatei), true);
             return false;
         }
 
-        // Only the update form gets its info label refreshed; an AnnahmeStellenEinlesenForm owner
-        // only has its busy flag cleared.
-        if (owner is StammdatenUpdateForm stammdatenUpdateForm2)
-        {
-            stammdatenUpdateForm2.Arbeite = false;
-            AktualisiereStammdatenVersion(stammdatenUpdateForm2);
-        }
-
-        if (owner is AnnahmeStellenEinlesenForm annahmeStellenEinlesenForm2)
-        {
-            annahmeStellenEinlesenForm2.Arbeite = false;
-        }
-
-        // The download directory is also removed after successful processing.
-        Helper.DeleteDirectory(Path.GetDirectoryName(stammdatenDownLoad.Ergebnis.AnfrageErgebnis.StammdatenDatei), true);
+        vorgang.BeendeArbeit();
+
+        // Only an update form gets its info label refreshed; any other owner is ignored there.
+        AktualisiereStammdatenVersion(owner);
+
+        // The download directory is also removed after successful processing. This happens here and
+        // not at the end of the method, so that it is gone before the owner closes.
+        vorgang.Dispose();
 
         // In other program functions the owner stays open; in update-only mode the OK result
         // closes the modal dialog from DoStammdatenUpdate without setting exit code 6.
@@ -383,7 +344,9 @@
                                         " - Stammdaten aktualisieren";
             stammdatenUpdateFormular.cmdAbbrechen.Visible = true;
 
-            // Cancel sets exit code 6; the success paths close the form with OK instead.
+            // Only the way the wizard ends decides the exit code: Cancel sets 6, while the success
+            // paths close the form with OK. A failed attempt leaves the code alone, because the
+            // form stays open and a later attempt may still succeed.
             if (stammdatenUpdateFormular.ShowDialog() == DialogResult.Cancel)
             {
                 Environment.ExitCode = 6;
@@ -475,12 +438,8 @@
                 this.MessageBoxService.Show(err);
             }
 
-            // In update-only mode a failed request sets exit code 6, while the form stays open.
-            if (FunktionenCore.FunktionenCore.ProgrammArgumente.Programmfunktion == ProgramFunction.StammdatenUpdate)
-            {
-                Environment.ExitCode = 6;
-            }
-
+            // The form stays open for another attempt; DoStammdatenUpdate sets the exit code when
+            // the wizard is closed without success.
             return;
         }
 
@@ -529,29 +488,26 @@
 
         string stammdatenDatei = stammdatenUpdateFormular.openFileDialog.FileName;
 
-        // The busy flag brackets the processing and is cleared on both the failure and the success
-        // path.
-        stammdatenUpdateFormular.Arbeite = true;
+        // The busy flag brackets the processing and is cleared on the failure path, on the success
+        // path and when an exception leaves this method. The picked file belongs to the user, so
+        // it is not registered as a download and never deleted.
+        using var vorgang = new StammdatenVorgang(this, stammdatenUpdateFormular);
         // Passes true as third argument, unlike the download path, which passes false.
         if (!StammdatenServices.StammdatenUpdate.VerarbeiteStammdatenDatei(stammdatenUpdateFormular, stammdatenDatei,
                 true, out string stammdatenErr))
         {
-            stammdatenUpdateFormular.Arbeite = false;
+            vorgang.BeendeArbeit();
             string pMessage = $"Die Stammdatendatei kann nicht verarbeitet werden{Environment.NewLine}{Environment.NewLine}{stammdatenErr}";
             this.MessageBoxService.Show(stammdatenUpdateFormular, pMessage);
             this.Logger.LogWarning("{Warning}", pMessage);
             // The label is refreshed even after a failure, since processing may have changed the
             // stored version.
             AktualisiereStammdatenVersion(stammdatenUpdateFormular);
-            if (FunktionenCore.FunktionenCore.ProgrammArgumente.Programmfunktion == ProgramFunction.StammdatenUpdate)
-            {
-                Environment.ExitCode = 6;
-            }
-
-            return;
-        }
-
-        stammdatenUpdateFormular.Arbeite = false;
+
+            return;
+        }
+
+        vorgang.BeendeArbeit();
 
         AktualisiereStammdatenVersion(stammdatenUpdateFormular);
 
@@ -857,5 +813,106 @@
         this.MessageBoxService.Show(this.Hauptformular, pMessage);
     }
 
+    /// <summary>
+    /// Deletes the directory that holds a downloaded master-data file. A failure is only logged,
+    /// so it neither spoils a completed update nor hides the exception that ended a failed one.
+    /// </summary>
+    private void LoescheDownloadVerzeichnis(string stammdatenDatei)
+    {
+        try
+        {
+            string? verzeichnis = Path.GetDirectoryName(stammdatenDatei);
+            // Without a directory part there is nothing to delete.
+            if (string.IsNullOrWhiteSpace(verzeichnis))
+            {
+                return;
+            }
+
+            Helper.DeleteDirectory(verzeichnis, true);
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogWarning(ex,
+                "Das Verzeichnis der heruntergeladenen Datei \"{StammdatenDatei}\" kann nicht gelöscht werden!",
+                stammdatenDatei);
+        }
+    }
+
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// Brackets one master-data update attempt. Creating it marks the owner as busy; disposing it
+    /// clears that mark and removes the directory of a registered download. Used with a using
+    /// declaration, both also happen when an exception ends the attempt.
+    /// </summary>
+    private sealed class StammdatenVorgang : IDisposable
+    {
+        private readonly DakotaGui gui;
+        private readonly Form owner;
+        private string? heruntergeladeneDatei;
+        private bool arbeitBeendet;
+
+        internal StammdatenVorgang(DakotaGui gui, Form owner)
+        {
+            this.gui = gui;
+            this.owner = owner;
+            SetzeArbeite(true);
+        }
+
+        /// <summary>
+        /// Registers the downloaded file whose directory is removed when the attempt ends.
+        /// </summary>
+        internal void MerkeDownload(string? datei)
+        {
+            this.heruntergeladeneDatei = datei;
+        }
+
+        /// <summary>
+        /// Clears the busy flag ahead of Dispose, so a message or a close finds the owner idle.
+        /// Further calls do nothing.
+        /// </summary>
+        internal void BeendeArbeit()
+        {
+            if (this.arbeitBeendet)
+            {
+                return;
+            }
+
+            this.arbeitBeendet = true;
+            SetzeArbeite(false);
+        }
+
+        public void Dispose()
+        {
+            BeendeArbeit();
+
+            if (this.heruntergeladeneDatei == null)
+            {
+                return;
+            }
+
+            // The path is forgotten first, so a second Dispose does not delete again.
+            string datei = this.heruntergeladeneDatei;
+            this.heruntergeladeneDatei = null;
+            this.gui.LoescheDownloadVerzeichnis(datei);
+        }
+
+        // Only these two form types have a busy flag; any other owner is left alone.
+        private void SetzeArbeite(bool arbeite)
+        {
+            if (this.owner is StammdatenUpdateForm stammdatenUpdateForm)
+            {
+                stammdatenUpdateForm.Arbeite = arbeite;
+            }
+
+            if (this.owner is AnnahmeStellenEinlesenForm annahmeStellenEinlesenForm)
+            {
+                annahmeStellenEinlesenForm.Arbeite = arbeite;
+            }
+        }
+    }
+
     #endregion
 }
